Models can only be deleted one at a time, by id or by guid. Anyone clearing out several has to write their own loop and keep track of which deletions came back false. We want to hand over a whole set of ids or guids in one awaitable, cancellable call. One refused model must not stop the rest, and the caller should learn which were not deleted. Existing implementers and callers must keep working untouched.

The deletion members of IModelService each take one key. Delete takes an int and returns nothing, while DeleteAsync and DeleteByGuidAsync take a key with an optional CancellationToken and return Task<bool>. Nothing accepts a set. Code that wants to remove five models therefore has to loop, look at five booleans, decide whether a false ends the loop, and remember which key it belonged to. Those decisions belong next to the contract, not in each consumer.

The obvious route is two more members on the interface, but ModelService implements it and would stop compiling until it gained them too, as would any test double. Members with a default body would avoid that, but they depend on the language version and the runtime, which I would have to check first. Extension methods on IModelService, in the same namespace, avoid both problems. ProjectService holds its model service as an IModelService, so it could call them directly. The cost is that an implementation cannot replace the loop with a single database statement; if that is ever needed, the members can move onto the interface later.

I want one method for ids and one for guids, both passing their single deletion to a shared private generic loop so the rules cannot drift apart. The result is the list of keys whose deletion returned false. A lone bool would say that something went wrong without saying where, and an empty list already reads as complete success.

The deletions run one after another. Starting them all together with Task.WhenAll is tempting, but the service probably works over a data context that does not tolerate overlapping calls. The keys are also made distinct and copied to a list before the first deletion. Distinct matters because a second attempt at an already deleted model would probably return false and be reported as a failure. The copy matters because the sequence may be a lazy query over the very data being removed.

Take the ids 4, 7, 4, with a service that deletes 4 and returns false for 7. Today the caller makes three separate DeleteAsync calls and has to interpret three results, the last probably a misleading false. With DeleteManyAsync the service is asked for 4 and then 7, and the caller gets a list holding only 7. An empty set makes no calls and gives an empty list. Cancellation is checked before each key and the token is passed on to each deletion, so cancelling after the first model raises OperationCanceledException and leaves that first deletion standing. An exception from a single deletion also ends the run. The comments should say that earlier deletions are not undone, since nothing here wraps them in a transaction.

Tests with a fake IModelService should pin down that a false in the middle does not stop later keys, that repeated keys cause one call, that refused keys come back in the order given, and that a token cancelled beforehand prevents any deletion of a non-empty set. The guid method needs at least one test proving it reaches DeleteByGuidAsync. The existing signatures stay as they are, so current callers need nothing new. The file's opening comment should mention the bulk deletions, and DeleteAsync should point to them so they are easy to find.

@@ -4,9 +4,11 @@
  * and Save return bool, while the synchronous Delete returns nothing. CompleteNewVersion and
  * ActivateVersion take a model version and return a Model. WriteAudit records an event type with
  * an optional target, time, source and result, and its module defaults to versions.
+ * Extension methods on the interface delete several models by id or guid in one call.
  */
 using Assemble.Domain.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,6 +39,7 @@
 
 
         void Delete(int modelId);
+        /// <remarks>For several models see <see cref="ModelServiceBulkExtensions.DeleteManyAsync"/></remarks>
         Task<bool> DeleteAsync(int modelId, CancellationToken cancellationToken = default);
         Task<bool> DeleteByGuidAsync(System.Guid modelGuid, CancellationToken cancellationToken = default);
 
@@ -49,4 +52,39 @@
         bool WriteAudit(Public.Data.EventType type, Common.Dto.Auditing.BaseAuditingObject target = null,
             System.DateTime? eventTime = null, string source = null, EventResult result = null, AuditModules module = AuditModules.Versions);
     }
+
+    /// <summary>
+    /// Deletes several models one after another, each distinct key once, carrying on when a deletion returns false.
+    /// Cancellation or an exception ends the run; deletions already made are not undone.
+    /// </summary>
+    public static class ModelServiceBulkExtensions
+    {
+        /// <returns>The ids whose deletion returned false, empty when there were none</returns>
+        public static Task<IReadOnlyList<int>> DeleteManyAsync(this IModelService service,
+            IEnumerable<int> modelIds, CancellationToken cancellationToken = default)
+        {
+            return DeleteEachAsync(modelIds, service.DeleteAsync, cancellationToken);
+        }
+
+        /// <returns>The guids whose deletion returned false, empty when there were none</returns>
+        public static Task<IReadOnlyList<System.Guid>> DeleteManyByGuidAsync(this IModelService service,
+            IEnumerable<System.Guid> modelGuids, CancellationToken cancellationToken = default)
+        {
+            return DeleteEachAsync(modelGuids, service.DeleteByGuidAsync, cancellationToken);
+        }
+
+        private static async Task<IReadOnlyList<T>> DeleteEachAsync<T>(IEnumerable<T> keys,
+            System.Func<T, CancellationToken, Task<bool>> delete, CancellationToken cancellationToken)
+        {
+            var notDeleted = new List<T>();
+            // Copied first, as the keys may come from a query over the models being deleted
+            foreach (var key in keys.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (!await delete(key, cancellationToken))
+                    notDeleted.Add(key);
+            }
+            return notDeleted;
+        }
+    }
 }
